Telemetry recorded before `SetKey` is silently lost, so the earliest part of a session, including app start, identity and startup exceptions, never reaches Azure Monitor. Calls made before setup completes should be held in memory, up to a fixed limit, and sent in their original order once telemetry is up. Held events, page views, exceptions and log messages should show when they were really recorded. When the limit is exceeded, the number of lost items should be reported, but the latest identity must survive. If setup fails or the app shuts down first, held items are discarded. Calls made after setup behave as today.

Every sending method in `WpfLogger` opens with the same guard: if `TryGetTelemetry` returns false, it returns. The class comment states the consequence openly, namely that any call made before `SetKey` is dropped, not buffered. That makes the logger blind during startup, which is when a desktop app has some of its most interesting failures. Nothing tells the caller that the data is gone, because each method returns void.

The callers make this more than a theoretical gap. The updater reports events such as `onInitialInstall`, `onAppUpdate` and `onAppUninstall`, and update hooks probably run very early in the process. I still have to check where `SetKey` sits relative to them. Whatever the order turns out to be, the logger should not depend on every early caller knowing it.

One way out is to move `SetKey` earlier, but that only shifts the boundary, and the connection string may itself have to be loaded first. Another is to start setup on the first tracked call. That cannot work here, because the `Lazy` caches whatever the initializer returns, so a run without a key would cache null and telemetry would stay off for good. Holding the calls until `SetKey` has built the context solves the problem without touching that rule.

I keep the pending work as a queue of `Action<OpenTelemetryTelemetry>`. Each entry is exactly the call that would have been made directly, so I need no parallel set of record types for events, metrics, page views, clicks, exceptions and traces. The price is one small closure per call, also once telemetry is running, and that is acceptable for calls that build property arrays anyway. The closures capture strings, arrays and exceptions, never the view, since the `Enqueue` methods receive only the type name.

The buffer needs its own flag, `_isBuffering`, rather than a test of the connection string. `SetKey` stores the string before the context exists, so a second thread that checked only the string would wait on the `Lazy` and could then send ahead of older held items. With a separate flag that stays true until replay has finished, such a call either joins the queue or waits briefly for the lock and then goes out directly. In both cases it comes after everything recorded earlier.

Replay therefore runs under `_pendingLock`. I considered taking batches out and sending them outside the lock, but then two concurrent `SetKey` calls could interleave, and `Shutdown` could dispose the telemetry object in the middle of a replayed send. Holding the lock avoids both. A thread that tracks something during replay is delayed by at most the held items, which is tolerable as a one-time startup cost.

The queue has to be bounded, because an empty key is ignored and a run without a key would otherwise collect closures until exit. I use 256 items and keep the oldest ones, since the beginning of startup is what is missing today. Anything beyond that is counted. If 300 events are tracked before `SetKey`, all 300 are lost under the present code. Under the new code the first 256 are sent, followed by a metric named `EarlyTelemetryDropped` with the value 44.

`SetIdentity` does not fit that rule. It is state rather than an item, and losing it to a full queue would leave the rest of the session without an identity. So when the queue is full, the most recent identity call goes into a single separate slot that is replayed after the queue. This keeps the order right, because the queue cannot drain before replay, so an identity that arrives when it is full is newer than everything in it. While there is room, identity calls queue normally and apply only to the items recorded after them.

Replay sends items later than they happened, so the time of sending would be misleading for anything held. Held events, page views, exceptions and traces get a `RecordedAt` property with the UTC time of the original call in round-trip format. I leave metrics unstamped, because a unique timestamp per value would turn each one into its own dimension value. Clicks are also unstamped, since `Click` is called here with only a page name and a method name. The property goes first in the array, so the comments that say the `message` pair comes last remain correct.

A concrete case is `"Save".TrackSucess()` called before `SetKey`. Today `TryGetTelemetry` returns false and nothing is sent. With the change, the call is held and later becomes an event named `Success` with the value `Save` and two properties: `RecordedAt`, for example `2025-01-10T08:15:30.0000000+00:00`, and `message` with an empty string. The same call after setup takes the direct path and carries only `message`, exactly as it does now. The comment on that overload gives the property list as an example, so it has to mention the held case.

Failures need care because `SetKey` is now a place where many sends happen. An exception from one held item should neither escape from `SetKey`, whose caller has nothing to do with that item, nor block the items behind it. Each replayed send is therefore caught individually, in the same swallowing style that this class uses elsewhere. The direct path keeps its present behaviour, so an exception from a normal send still reaches the caller that made it.

There are three ways for buffering to end. Successful setup replays the queue and turns the flag off. If setup returns null, the queue is cleared and later calls fall through to `TryGetTelemetry`, which returns false as before, so a failed setup does not pin memory. `Shutdown` sets `_isDisposed` first and then discards the queue, and the replay loop checks `_isDisposed` before every item, so a concurrent replay stops after the item in progress. A second `SetKey` finds the flag already off and does nothing extra.

`Flush` and `Push` before setup remain without effect, because there is no provider to flush, and the held items simply stay in the queue. That means a process that exits without ever calling `SetKey` still sends nothing. Machine details are another limit: they are gathered on the thread pool, so replayed items probably go out before those global properties are attached. The first items after `SetKey` are in that position already, and delaying replay for registry and hardware queries would be a poor trade.

The static state makes this class awkward to test in one process, so tests probably need a fresh process or an isolated load context per case. They should pin down that events held before `SetKey` arrive in order with `RecordedAt` first, that metrics do not get it, and that items tracked afterwards are unstamped. They should also cover the boundary: with 256 items nothing is reported as lost, while the 257th yields `EarlyTelemetryDropped` with 1. Finally, they should check that an identity set while the queue is full is still applied, and that `Shutdown` before `SetKey` sends nothing.

@@ -1,10 +1,11 @@
 /*
  * Sends desktop logs, metrics, traces, events and exceptions to Azure Monitor through
  * OpenTelemetry, and offers them to the rest of the app as static extension methods. SetKey stores
- * the connection string and builds one shared TelemetryContext through a thread-safe Lazy. Every
- * public Track, Info, Log and Flush call first goes through TryGetTelemetry, so each one does
- * nothing until a key is set, after Shutdown, or when setup failed. Machine details are gathered
- * later on a thread-pool thread and attached as global properties.
+ * the connection string and builds one shared TelemetryContext through a thread-safe Lazy. Track,
+ * Info, Log and SetIdentity calls made before that are held in a bounded queue and replayed in
+ * order by SetKey. After Shutdown, or when setup failed, every call does nothing. Flush never waits
+ * for held items. Machine details are gathered later on a thread-pool thread and attached as global
+ * properties.
  */
 using Azure.Monitor.OpenTelemetry.Exporter;
 using galneTra.Platform.Standard.Helpers;
@@ -18,6 +19,7 @@
 using OpenTelemetry.Metrics;
 using OpenTelemetry.Resources;
 using OpenTelemetry.Trace;
+using System.Collections.Generic;
 using System.Management;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -28,7 +30,8 @@
 
 /// <summary>
 /// Static entry point for telemetry. Callers must call SetKey before any data is sent and Shutdown
-/// at exit. Any call made before SetKey is dropped, not buffered.
+/// at exit. Calls made before SetKey are held in memory, up to a fixed limit, and sent once setup
+/// has succeeded. They are discarded when setup fails or when Shutdown comes first.
 /// </summary>
 public static class WpfLogger
 {
@@ -65,6 +68,34 @@
     private static string? _connectionString = null;
 
     /// <summary>
+    /// Upper limit for held calls. It keeps memory bounded when no key is ever set. The oldest
+    /// calls are kept, because the start of the session is what would otherwise be missing.
+    /// </summary>
+    private const int _maxPendingItems = 256;
+    private const string _recordedAtKey = "RecordedAt";
+    private const string _droppedMetricName = "EarlyTelemetryDropped";
+
+    /// <summary>
+    /// Guards the pending queue, the overflow identity, the dropped counter and every change of
+    /// _isBuffering.
+    /// </summary>
+    private static readonly object _pendingLock = new();
+    private static readonly Queue<Action<OpenTelemetryTelemetry>> _pendingItems = new();
+
+    /// <summary>
+    /// The latest identity set while the queue was full. It is newer than everything in the queue,
+    /// so it is replayed last.
+    /// </summary>
+    private static Action<OpenTelemetryTelemetry>? _overflowIdentity = null;
+    private static int _droppedItems = 0;
+
+    /// <summary>
+    /// True from process start until the held calls have been replayed or discarded. It never goes
+    /// back to true. Volatile so that the usual path can check it without taking the lock.
+    /// </summary>
+    private static volatile bool _isBuffering = true;
+
+    /// <summary>
     /// Checks the flag and the key before touching the Lazy. This way no call can start setup while
     /// the connection string is still empty, which would cache a null context for good. Returns
     /// false when disposed, when no key is set, or when setup returned null.
@@ -79,6 +110,136 @@
 
         telemetry = _telemetryContext.Value?.Telemetry;
         return telemetry is not null;
+    }
+
+    /// <summary>
+    /// Sends right away when telemetry is up, and holds the call while setup is still to come. Set
+    /// keepLatest for state that must survive a full queue.
+    /// </summary>
+    private static void Dispatch(Action<OpenTelemetryTelemetry> send, bool keepLatest = false)
+    {
+        if (_isBuffering && TryDefer(send, keepLatest)) return;
+
+        if (!TryGetTelemetry(out var telemetry)) return;
+
+        send(telemetry!);
+    }
+
+    /// <summary>
+    /// Same as Dispatch, but a held call also gets a property with the time it was made, because it
+    /// is sent later than it happened. Calls that are sent right away keep their properties as they
+    /// are.
+    /// </summary>
+    private static void DispatchStamped(
+        (string name, string value)[] properties,
+        Action<OpenTelemetryTelemetry, (string name, string value)[]> send)
+    {
+        if (_isBuffering)
+        {
+            var stamped = WithRecordedAt(properties);
+            if (TryDefer(telemetry => send(telemetry, stamped), keepLatest: false)) return;
+        }
+
+        if (!TryGetTelemetry(out var current)) return;
+
+        send(current!, properties);
+    }
+
+    private static (string name, string value)[] WithRecordedAt((string name, string value)[]? properties)
+    {
+        // The time goes first so that a trailing message pair stays last. The "O" format does not
+        // depend on the culture.
+        string recordedAt = DateTimeOffset.UtcNow.ToString("O");
+        return properties is null
+            ? [(_recordedAtKey, recordedAt)]
+            : [(_recordedAtKey, recordedAt), .. properties];
+    }
+
+    /// <summary>
+    /// Returns false when buffering ended before the lock was taken. The caller then has to send
+    /// the item itself. A call that is dropped because the queue is full still returns true.
+    /// </summary>
+    private static bool TryDefer(Action<OpenTelemetryTelemetry> send, bool keepLatest)
+    {
+        lock (_pendingLock)
+        {
+            if (!_isBuffering) return false;
+
+            if (_pendingItems.Count < _maxPendingItems)
+            {
+                _pendingItems.Enqueue(send);
+            }
+            else if (keepLatest)
+            {
+                _overflowIdentity = send;
+            }
+            else
+            {
+                _droppedItems++;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Sends the held calls in order and ends buffering. A null telemetry means that setup failed,
+    /// in which case the calls are only discarded.
+    /// </summary>
+    private static void ReplayPending(OpenTelemetryTelemetry? telemetry)
+    {
+        // The lock is held during the whole replay. Calls from other threads wait for it and are
+        // sent afterwards, so they cannot overtake older ones, and Shutdown cannot dispose the
+        // telemetry in the middle of a held call.
+        lock (_pendingLock)
+        {
+            if (!_isBuffering) return;
+
+            if (telemetry is not null)
+            {
+                while (!_isDisposed && _pendingItems.TryDequeue(out var send))
+                {
+                    SendPending(telemetry, send);
+                }
+
+                if (!_isDisposed && _overflowIdentity is not null)
+                {
+                    SendPending(telemetry, _overflowIdentity);
+                }
+
+                if (!_isDisposed && _droppedItems > 0)
+                {
+                    double dropped = _droppedItems;
+                    SendPending(telemetry, t => t.Metric(_droppedMetricName, dropped, Array.Empty<(string name, string value)>()));
+                }
+            }
+
+            DiscardPending();
+        }
+    }
+
+    private static void SendPending(OpenTelemetryTelemetry telemetry, Action<OpenTelemetryTelemetry> send)
+    {
+        // One failing item must not stop the others, nor surface in the caller of SetKey.
+        try
+        {
+            send(telemetry);
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Releases everything that is still held and ends buffering for good.
+    /// </summary>
+    private static void DiscardPending()
+    {
+        lock (_pendingLock)
+        {
+            _pendingItems.Clear();
+            _overflowIdentity = null;
+            _droppedItems = 0;
+            _isBuffering = false;
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -91,7 +252,8 @@
         // Forces setup now rather than on the first tracked call. Because the context is built
         // only once, calling SetKey again later stores the new string but does not rebuild the
         // exporters.
-        _ = _telemetryContext.Value;
+        // The calls held so far are sent right after setup, or discarded if it failed.
+        ReplayPending(_telemetryContext.Value?.Telemetry);
     }
 
     private static TelemetryContext? InitializeTelemetryContext()
@@ -201,9 +363,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void SetIdentity(string? id, params (string name, string value)[] properties)
     {
-        if (!TryGetTelemetry(out var telemetry)) return;
-
-        telemetry!.SetIdentity(id, properties);
+        // Identity applies to everything sent after it, so the latest one is kept even when the
+        // queue of held calls is full.
+        Dispatch(telemetry => telemetry.SetIdentity(id, properties), keepLatest: true);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -254,7 +416,8 @@
     public static void TrackSucess(this string operation, string? message = null)
     {
         // Sends a "Success" event whose value is the operation. For example, "Save".TrackSucess()
-        // produces Event("Success", "Save", [("message", "")]).
+        // produces Event("Success", "Save", [("message", "")]). If the call was held until setup,
+        // a RecordedAt pair comes before the message.
         EnqueueSuccess(operation, message);
     }
 
@@ -323,49 +486,40 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static void EnqueueEvent(string name, string value, params (string name, string value)[] properties)
     {
-        if (!TryGetTelemetry(out var telemetry)) return;
-
-        telemetry!.Event(name, value, properties);
+        DispatchStamped(properties, (telemetry, items) => telemetry.Event(name, value, items));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static void EnqueueMetric(string name, double value, params (string name, string value)[] properties)
     {
-        if (!TryGetTelemetry(out var telemetry)) return;
-
-        telemetry!.Metric(name, value, properties);
+        // Not stamped when held: a unique time on every value would make each one its own
+        // dimension value.
+        Dispatch(telemetry => telemetry.Metric(name, value, properties));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static void EnqueuePageView(string name, params (string name, string value)[] properties)
     {
-        if (!TryGetTelemetry(out var telemetry)) return;
-
-        telemetry!.PageView(name, properties);
+        DispatchStamped(properties, (telemetry, items) => telemetry.PageView(name, items));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static void EnqueueClick(string pageName, string methodName)
     {
-        if (!TryGetTelemetry(out var telemetry)) return;
-
-        telemetry!.Click(pageName, methodName);
+        // Clicks are sent without properties, so a held click has no place for its time.
+        Dispatch(telemetry => telemetry.Click(pageName, methodName));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static void EnqueueException(Exception exception, params (string name, string value)[] properties)
     {
-        if (!TryGetTelemetry(out var telemetry)) return;
-
-        telemetry!.Exception(exception, properties);
+        DispatchStamped(properties, (telemetry, items) => telemetry.Exception(exception, items));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static void EnqueueTrace(string message, Microsoft.Extensions.Logging.LogLevel level, string source, params (string name, string value)[] properties)
     {
-        if (!TryGetTelemetry(out var telemetry)) return;
-
-        telemetry!.Trace(message, level, source, properties);
+        DispatchStamped(properties, (telemetry, items) => telemetry.Trace(message, level, source, items));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -456,6 +610,10 @@
         // TryGetTelemetry.
         _isDisposed = true;
 
+        // Drops whatever is still held because no key was set. If a replay is running, this waits
+        // for its current item, after which the replay sees the flag and stops.
+        DiscardPending();
+
         // Checking IsValueCreated avoids running setup just to dispose it. The logger factory,
         // which created the logger that the telemetry writes through, is disposed last.
         if (_telemetryContext.IsValueCreated && _telemetryContext.Value is not null)
